In the invoice confirmation dialog, choosing F2 always ends with the dialog closing and returning "F2", even when the user cancels payment entry or payment entry fails with an error. The caller is then told a payment was entered when it was not, and the user cannot choose again. While payment entry is open, a further F1 or F2 is also still acted upon. An abandoned or failed payment entry should bring the user back to the choice with the keys working, and only one choice should be handled at a time. Completed payments must still return "F2".

The weak spot is what happens between choosing F2 and closing the dialog. ValiderSaisie awaits SaisieCheque and then calls MudDialog.Close(DialogResult.Ok(st)) whatever happened inside. SaisieCheque returns a plain Task, so it has no way to say whether a payment was made. It reads result.Canceled, but only to decide whether to call StateHasChanged when there is data. The one fact that should steer the flow is looked at and then dropped.

With st equal to "F2" and a user who cancels the payment dialog, result.Canceled is true, the inner block is skipped, SaisieCheque returns, and the dialog closes with Ok("F2"). With a user who completes the payment, the outcome is exactly the same Ok("F2"). The two cases are indistinguishable afterwards. In the new flow the first case yields false from SaisieCheque, the dialog stays open and nothing is returned yet, while the second yields true and still closes with Ok("F2").

The error path has the same flaw, and the existing comment hides it. ValiderSaisie says that if showing the payment dialog throws, the close is skipped and the confirmation stays open. That is not what happens: SaisieCheque has its own catch, displays the error and returns normally, so the close runs and "F2" goes out. Returning false from that catch makes the described behaviour real, and I reword the comment in ValiderSaisie so it only covers what its own catch handles.

The purchase entry page opens this dialog under the title "Enregistrement facture", and it probably branches on the returned string. I keep both values as they are, so nothing has to change there to compile. What it will notice is that "F2" now arrives only after payment entry that was not cancelled, and that a user who cancels payment and then picks F1 produces "F1". That is the difference being asked for.

I considered closing with a third value such as a cancelled result when payment is abandoned. That would push the decision onto every caller, and a caller that treats cancellation as "do not save the invoice" might drop work the user wanted kept. Going back to the choice is safer: both answers are still available, and the meaning of the existing values becomes stricter without growing. It also matches what the old comment already promised for the failure case.

Staying open raises the second problem, which is re-entry. Nothing in ValiderSaisie stops it from running again while an earlier call is still awaiting the payment dialog. The browser script calls OnKeyDown on this instance, and that most likely ends in ValiderSaisie. An "F2" during payment entry would therefore open a second payment dialog, and an "F1" would close the confirmation underneath with Ok("F1") while the first call later tries to close it again with Ok("F2").

A single flag, m_choixEnCours, settles this. It is tested and set before the first await, and since component code runs on the renderer's dispatcher there is no gap in which two calls can both pass. With the same sequence of "F2" then "F1", the second call now returns immediately and only the first one decides the outcome. The flag is deliberately not released after a successful close, so a late key press cannot close the dialog twice.

I also want the keys truly suspended during payment entry, not merely ignored. The payment page probably registers its own keys through the same script functions, and unregisterKeyEvents takes no argument, so it cannot tell whose handler it removes. Calling DisableKeyboardEvents before showing the payment dialog means this dialog's reference is gone before the other page starts. The flag still matters for clicks and for a key press already on its way.

That makes DisableKeyboardEvents run more than once in ordinary use: once before payment entry, and again when the page closes. Today it disposes m_dotNetHelper but leaves the field set, so a second pass calls unregisterKeyEvents again. If navigation happens during payment entry, that second call could strip the payment page's keys. I take the reference into a local and clear the field before the await, so later passes find null and do nothing. A finally block disposes the reference even when the script call fails, and I adjust the comment in InitKeyboardEvents to say so.

When the user comes back, the keys have to be registered again. Calling InitKeyboardEvents straight after the payment result is tempting, but the payment page's own cleanup may still be pending at that moment and could remove the fresh handler. OnAfterRenderAsync is the better place, because it runs after a render has reached the browser. I replace its firstRender test with a request flag, m_activerTouches, which starts as true and is consumed before registering. The first render behaves as before, and ordinary later renders still register nothing.

That ordering is my inference about how the dialogs are torn down, so it needs checking in a browser: cancel payment entry, then press F1 without clicking anything. The other point to confirm is that the payment page reports a saved payment with a result that is not cancelled. If it saved and then cancelled its dialog, the user would land back on the choice. A result that is not cancelled but carries no data still counts as done, which keeps the present outcome for it.

Navigation during payment entry needs care too. FermerPage may run while ValiderSaisie is still awaiting, and the awaited result may then come back as cancelled. Without a guard, returning to the choice would register a key handler for a dialog that no longer exists, with nobody left to remove it. FermerPage therefore records that the page is closed, and both the return path and OnAfterRenderAsync check that before asking for or performing a registration.

The return path is shared by the abandoned case and by the catch in ValiderSaisie, which can also be reached from F1. There the keys were never suspended, so asking for registration unconditionally would add the handler twice. RevenirAuChoix requests it only when m_dotNetHelper is null, which is precisely the state left by a suspension. The old StateHasChanged in SaisieCheque goes away, since a completed payment leads straight to the close and an abandoned one is rendered by the return path.

Tests should pin down the result and the key registration together. A cancelled payment leaves the dialog open, registers the keys exactly once more, and a following F1 returns "F1". A completed payment returns "F2", including when the result has null data. A failure while showing the payment dialog leaves the confirmation open. Two quick F2 calls open one payment dialog. Closing the page during payment entry must not lead to a new registerKeyEvents call, and unregisterKeyEvents must be called only once for each registration.

@@ -83,6 +83,14 @@
     private List<string> clickedEvents = new();   // stocke les évènements cliqués pour le return
     private DotNetObjectReference<DialogConfFacture> m_dotNetHelper;  // Helper pour les interactions JS
 
+    // True when the next render has to register the key handler: at the first render, then each
+    // time the user comes back to the choice after an abandoned payment entry.
+    private bool m_activerTouches = true;
+    // True from the moment a choice is made until the user is back on the choice. It stays true
+    // once the dialog has been closed with a result.
+    private bool m_choixEnCours;
+    private bool m_pageFermee;  // Vrai dès que FermerPage a été exécutée
+
     #region Chargement de la page
 
     protected override async Task OnInitializedAsync()
@@ -105,10 +113,11 @@
     {
         try
         {
-            // Only the first render registers the key handler. JS interop is not available before
-            // the component has rendered, and registering on every render would add the handler
-            // again.
-            if (!firstRender) return;
+            // The key handler is registered only when it has been requested. JS interop is not
+            // available before the component has rendered, and registering on every render would
+            // add the handler again, so the request is consumed before the call.
+            if (!m_activerTouches || m_pageFermee) return;
+            m_activerTouches = false;
             await InitKeyboardEvents();
         }
         catch (Exception ex)
@@ -158,6 +167,9 @@
     {
         try
         {
+            // A payment entry still open at this point must not register the keys again when it
+            // ends.
+            m_pageFermee = true;
             NavigationManager.LocationChanged -= OnLocationChanged;
 
             if (m_cancellationToken!=null) 
@@ -224,7 +236,10 @@
     /// <summary>
     ///     Ouvre la saisie du règlement de la facture
     /// </summary>
-    private async Task SaisieCheque()
+    /// <returns>
+    ///     Vrai si la saisie est allée à son terme, faux si elle a été abandonnée ou a échoué
+    /// </returns>
+    private async Task<bool> SaisieCheque()
     {
         try
         {
@@ -257,47 +272,71 @@
             // This waits until the payment dialog closes, and this confirmation dialog stays open
             // underneath in the meantime.
             var result = await dialog.Result;
-            // Returned data only triggers a rerender. Nothing from the payment result is stored
-            // here or passed on to the caller.
-            if (!result.Canceled)
-            {
-                if (result.Data != null)
-                {
-                    StateHasChanged();
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
-        }
-    }
-
-    /// <summary>
-    ///     Valide les paramètres de sélection et ferme la boîte de dialogue si OK
+            // Only a cancelled result means that payment entry was abandoned. Any other result
+            // counts as completed, even without data. Nothing else from it is stored here or
+            // passed on to the caller.
+            return !result.Canceled;
+        }
+        catch (Exception ex)
+        {
+            await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
+            // A payment entry that failed is handled like an abandoned one.
+            return false;
+        }
+    }
+
+    /// <summary>
+    ///     Rend la main à l'utilisateur pour un nouveau choix, avec les touches actives
+    /// </summary>
+    private void RevenirAuChoix()
+    {
+        m_choixEnCours = false;
+        if (m_pageFermee) return;
+
+        // The helper is null only when the keys are suspended. Requesting them while they are
+        // still registered would add the handler twice. The registration itself is done in
+        // OnAfterRenderAsync, once the render below has reached the browser.
+        m_activerTouches = m_dotNetHelper == null;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    ///     Valide le choix et ferme la boîte de dialogue, sauf si la saisie du règlement
+    ///     n'est pas allée à son terme
     /// </summary>
     private async Task ValiderSaisie(string st)
     {
+        // One choice at a time: a click or a key press received while a choice is being handled
+        // is ignored.
+        if (m_choixEnCours) return;
+        m_choixEnCours = true;
         try
         {
             // "F1" closes at once with no payment entry. "F2" first runs the payment dialog to
             // completion.
-            if (st == "F1") 
+            if (st == "F1")
             {
                 // Aucune saisie de reglements
             }
-            else if (st == "F2") 
-            {
-                await SaisieCheque();
-            }
-            // For "F2" this runs only after SaisieCheque returns, whether the payment was saved or
-            // cancelled. The caller therefore always receives "F2" once payment entry is over.
+            else if (st == "F2")
+            {
+                // The keys belong to the payment dialog while it is open.
+                await DisableKeyboardEvents();
+                if (!await SaisieCheque())
+                {
+                    RevenirAuChoix();
+                    return;
+                }
+            }
+            // For "F2" this runs only when payment entry was completed, so the caller never
+            // receives "F2" for an abandoned or failed payment.
             MudDialog.Close(DialogResult.Ok(st));
         }
         catch (Exception ex)
         {
-            // If showing the payment dialog throws, the close above is skipped and this
-            // confirmation dialog stays open with the error displayed.
+            // The dialog could not be closed, so the user gets the choice back with the error
+            // displayed.
+            RevenirAuChoix();
             await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
         }
     }
@@ -309,7 +348,7 @@
     private async Task InitKeyboardEvents()
     {
         // The reference wraps this instance so the browser script can call OnKeyDown. It is
-        // disposed in DisableKeyboardEvents only after unregisterKeyEvents has run.
+        // disposed in DisableKeyboardEvents once unregisterKeyEvents has run or failed.
         m_dotNetHelper = DotNetObjectReference.Create(this);
         await JSRuntime.InvokeVoidAsync("registerKeyEvents", m_dotNetHelper, "dialog");
     }
@@ -322,12 +361,22 @@
     {
         try 
         {
-            // This is null when the first render never registered the handler, and in that case
-            // nothing has to be removed in the browser.
-            if (m_dotNetHelper != null)
-            {
-                await JSRuntime.InvokeVoidAsync("unregisterKeyEvents");
-                m_dotNetHelper.Dispose();
+            // The helper is null when the handler was never registered or is already removed, and
+            // in that case nothing has to be removed in the browser. The field is cleared before
+            // the call because unregisterKeyEvents takes no argument: a second pass could remove
+            // the keys of another dialog.
+            var helper = m_dotNetHelper;
+            m_dotNetHelper = null;
+            if (helper != null)
+            {
+                try
+                {
+                    await JSRuntime.InvokeVoidAsync("unregisterKeyEvents");
+                }
+                finally
+                {
+                    helper.Dispose();
+                }
             }
         }
         catch (Exception ex)
